While the drop-down of the date/time picker is open, its calendar and time box keep showing whatever Value was when it opened. If Value then changes, through a binding, a ValueChanged handler or a picked date, the time box is stale, and leaving it writes the old time back over the new one. Leaving an untouched time box also cuts fractions of a second off Value.

The open drop-down should follow Value, without discarding a time still being typed or moving the displayed month, and an untouched time box should never alter Value.

The calendar gets its contents from Value in exactly one place, OnPopupOpened, and the time box only there and at the end of CommitTime. OnValueChanged calls WriteText for the main text box and then raises ValueChanged, but does nothing for the two parts inside the popup. From the moment the popup is open, those two show a snapshot, and any later change to Value from outside them leaves them behind.

For the calendar that is only a misleading picture, but for the time box it loses data. CommitTime parses whatever text is in the box and puts that time on Value's date, without asking whether the user typed it. Take a Value of 5 March 2024 09:30:00 with the popup open, so the box reads 09:30:00. A ValueChanged handler or the bound source now sets 14:00:00. The box still reads 09:30:00, and the next CommitTime parses that and sets Value back to 09:30:00. The user only has to click into the box and out again.

A milder form needs no outside change at all. With Value null, the popup opens with an empty time box. Picking 12 March gives Value a date, at midnight as far as I can tell from how the picker treats a missing time, yet the box stays empty although Value now has a time. The reverse also holds: committing 9:30 with no Value places it on today's date, and the calendar goes on showing no selected day.

The same unconditional parse has a second effect. The box shows whole seconds only, so a Value at 09:30:15.250 appears as 09:30:15. Running CommitTime on that untouched text assigns 09:30:15, which drops the quarter second and raises ValueChanged for an edit nobody made. Keeping the box current does not cure this, because the text is current and still less precise than Value. CommitTime therefore also has to compare the text with the formatted time of Value and assign only when they differ. For 09:30:15.250 the two strings match and Value stays whole.

The natural place to refresh the popup is OnValueChanged, since every route into Value passes through it: the binding, a handler, the calendar and the time box. Patching the calendar handler alone would repair the empty box after a pick but leave the binding and handler cases broken. I put the refresh before RaiseEvent, so handlers find the text box and the popup already following the new value. If a handler assigns Value again, the nested callback refreshes once more, starting from text that matches the intermediate value.

Overwriting the time box on every change would be too blunt. Someone may have typed 10:1 on the way to 10:15 when the source updates, and that text should survive as it does now. The callback carries the old value, which gives a cheap test: if the box still equals the formatted old time, nobody has touched it and it may follow; otherwise it is left for CommitTime. With the handler example, the box equals 09:30:00, the old time, so it becomes 14:00:00, and a later CommitTime finds equal strings and assigns nothing. After the pick on a null Value, the empty text equals the formatted null, so the box becomes 00:00:00.

CommitTime itself sets Value from text such as 9:30, which does not match the old formatted time, so the refresh leaves the box alone during that assignment. That does no harm, because CommitTime rewrites the box at its end in every case, from whatever Value holds by then. Rejected input such as a bare 9 still reverts as it does today, and surrounding spaces still disappear.

The calendar needs more care. Its selection should follow Value, but I do not want the refresh to set DisplayDate. Suppose Value is null, the user types a time, pages the calendar to next month and presses a day there. Focus probably leaves the time box first, which commits the time on today's date. If the refresh also jumped to the current month, the day cells would change under the mouse and the click could land on another date. So only opening the popup chooses the month, and a later change moves only the selected day.

Setting SelectedDate from code raises SelectedDatesChanged, and the present opening code already detaches its handler for that reason. The refresh needs the same protection, so the detach, assign and reattach sequence moves into a small method that both paths call. When the change comes from a pick, the calendar already holds that date, so assigning it again has no effect. When a ValueChanged handler redirects the pick to another date, the assignment happens inside the calendar's own event. WPF should allow that, but it deserves a test.

When the popup is closed the refresh does nothing, since opening fills both parts from scratch anyway. That keeps ordinary value changes cheap in forms with many pickers. The template parts are optional, so the refresh has to tolerate a missing popup, calendar or time box, just as the opening code does.

The expression that turns Value into time box text appears twice today, and I would need it for the old value and for the comparison as well. One static helper taking the value keeps these comparisons honest, because display and check cannot drift apart. The comment at the head of the class says that opening the popup copies Value into both parts, so it should also say that they follow Value while it is open.

Tests should open the popup at 09:30:00, set 14:00:00 from code, move focus through the time box and expect 14:00:00 to remain. They should also pick a date from a null Value and expect 00:00:00 in the box, pass focus through the box with a fractional second and expect no ValueChanged, and change Value during typing and expect the typed text to stay. A last one should commit a time while another month is displayed and check that DisplayDate does not move.

@@ -3,8 +3,8 @@
  * single Value property. Each Value change reformats the text box and raises the bubbling
  * ValueChanged event. OnApplyTemplate finds the template parts and hooks their events. Typed text
  * is committed on focus loss, on Enter, or before an Up/Down day step. Opening the popup copies
- * Value into the calendar and the time box. Picking a date or committing a time writes back into
- * Value.
+ * Value into the calendar and the time box, and both follow Value while the popup stays open.
+ * Picking a date or committing a time writes back into Value.
  */
 using System;
 using System.Globalization;
@@ -256,8 +256,9 @@
         {
             var picker = (DateTimePickerEx)d;
             picker.WriteText();
-            // The text is rewritten before the event is raised, so handlers see the text box
-            // already showing the new value.
+            picker.SyncPopup((DateTime?)e.OldValue);
+            // The text box and an open popup are updated before the event is raised, so handlers
+            // see them already following the new value.
             picker.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, ValueChangedEvent));
         }
 
@@ -277,6 +278,14 @@
         {
             // A null Value shows as empty text.
             return Value.HasValue ? Value.Value.ToString(DisplayFormat, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The time box text for a value: HH:mm:ss, or empty when there is no value.
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
         }
 
         private void WriteText()
@@ -398,19 +407,15 @@
             }
             if (_calendar != null)
             {
-                // The handler is detached while the calendar is seeded. Otherwise setting
-                // SelectedDate would write Value back and could close the popup.
-                _calendar.SelectedDatesChanged -= OnCalendarSelectedDatesChanged;
-                _calendar.SelectedDate = Value.HasValue ? Value.Value.Date : (DateTime?)null;
+                SelectCalendarDate();
                 // The calendar opens on the month of Value, or on the current month when Value is
                 // null.
                 _calendar.DisplayDate = Value.HasValue ? Value.Value.Date : DateTime.Today;
-                _calendar.SelectedDatesChanged += OnCalendarSelectedDatesChanged;
             }
             if (_timeBox != null)
             {
                 // The time box starts with Value's time, or empty when there is no value.
-                _timeBox.Text = Value.HasValue ? Value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+                _timeBox.Text = FormatTime(Value);
             }
         }
 
@@ -420,6 +425,40 @@
             {
                 _dropDownButton.IsHitTestVisible = true;
             }
+        }
+
+        /// <summary>
+        /// 下拉打开期间 Value 改变时，日历选中日期与时间输入框跟着更新
+        /// </summary>
+        private void SyncPopup(DateTime? oldValue)
+        {
+            // A closed popup needs nothing here, because OnPopupOpened fills it from Value.
+            if (_popup == null || !_popup.IsOpen)
+            {
+                return;
+            }
+            // Only the selected day follows. The displayed month stays, so the days don't shift
+            // under the mouse when a click in the calendar first commits the time box.
+            SelectCalendarDate();
+            // Text that differs from the old value's time is still being typed. It is left for
+            // CommitTime.
+            if (_timeBox != null && _timeBox.Text == FormatTime(oldValue))
+            {
+                _timeBox.Text = FormatTime(Value);
+            }
+        }
+
+        private void SelectCalendarDate()
+        {
+            if (_calendar == null)
+            {
+                return;
+            }
+            // The handler is detached while the date is set. Otherwise setting SelectedDate would
+            // write Value back and could close the popup.
+            _calendar.SelectedDatesChanged -= OnCalendarSelectedDatesChanged;
+            _calendar.SelectedDate = Value.HasValue ? Value.Value.Date : (DateTime?)null;
+            _calendar.SelectedDatesChanged += OnCalendarSelectedDatesChanged;
         }
 
         private void OnCalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -452,17 +491,21 @@
 
         private void CommitTime()
         {
+            var text = _timeBox.Text.Trim();
             TimeSpan time;
+            // Text that still matches Value's time is not written back. Otherwise an untouched box
+            // would drop the fraction of a second that HH:mm:ss doesn't show.
             // Only times from 0 up to but not including one day are accepted. "9:30" gives
             // 09:30:00. "9" parses as nine days and is rejected.
-            if (TimeSpan.TryParse(_timeBox.Text.Trim(), CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            if (text != FormatTime(Value)
+                && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
             {
                 // Without a Value, the time is put on today's date.
                 Value = (Value.HasValue ? Value.Value.Date : DateTime.Today) + time;
             }
             // The time box is rewritten either way: valid input shows as HH:mm:ss and rejected
             // input reverts.
-            _timeBox.Text = Value.HasValue ? Value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+            _timeBox.Text = FormatTime(Value);
         }
 
         private void OnTimeBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
